Viewing the privacy policy can destroy the copy it is meant to fall back on. A download that breaks off midway leaves a damaged PDF where a good one was, and that file is opened the next time the user is offline. When the server delivers no document, a copy saved earlier is ignored. The result also claims success when nothing was there to open.

Keep the last good copy until a complete, non-empty one has arrived, and show it whenever a refresh fails. Cancellation, and failures with no saved copy, should still reach the caller. The result must say whether a document was really opened.

View has two jobs, refreshing the local PDF and showing it, and the present code lets a failure in the first spoil the second. The downloaded stream is copied straight into the file that serves as the offline copy. FileMode.Create empties that file the moment it is opened, before a single byte of the new document has been written.

That ordering is the root of the trouble. From the opening of the FileStream until CopyToAsync finishes, no good copy exists on the device. If the connection drops in that window, the exception leaves View and a fragment stays under the name PrivacyPolicy.pdf. Nothing marks it as a fragment, because the only later test is FileExists.

Take a saved copy of 300,000 bytes and a transfer that breaks after 40,000. Under the present lines the old document is gone, the file holds at most 40,000 bytes, and the caller gets an exception. If the user then tries again with network devices off, the download is skipped, FileExists says yes, the damaged file goes to the launcher and View returns true. Under the new lines the 40,000 bytes end up in a separate file, the 300,000-byte copy is untouched, and it is opened in the same call.

There are two smaller faults in the same method. A null stream returns false at once, even if a perfectly readable policy sits in the folder, so a user with a poor server response is worse off than one with no network at all. In the other direction, the last statement returns true whatever happened. With network devices off and an empty folder, nothing is shown and the answer is still true; after the change it is false.

For the first fault I write the download to a second fixed name in the same folder and move it over the saved copy once both streams are closed. Staying in one folder matters, because the move is then normally a rename within one volume and not another long copy that could itself be interrupted. Closing before moving matters too, since buffered bytes have to reach the file first and some platforms refuse to move an open one.

Reading the whole document into memory and then writing it over the old file would be shorter. It would cover a broken connection, but not a full disk or an app killed during the write, so the destructive window would only shrink. Taking a backup and restoring it on failure needs recovery code that must itself run at the worst moment. Writing beside the good copy needs no recovery at all.

A fixed name for the unfinished download also spares me cleanup. A leftover from a broken attempt is never opened, and FileMode.Create overwrites it next time. Random names would pile up in the folder after crashes. Deleting in a finally block would be risky if two calls overlap, because the one that fails to open the file could delete what the other is still writing.

An empty body deserves its own case. A stream with zero bytes copies without any error, and today it replaces the policy with an empty file that is then opened. I read the length of the local file after the copy and skip the move when it is zero, so an empty answer is treated like no document. I stop there and do not inspect the content for PDF markers; judging what the server sends is a different decision.

Next comes which failures lead to the saved copy. Catching everything would be wrong, because a cancelled operation must not pop up a document the user no longer wants. I accept IOException, HttpRequestException, NetworkException and UnauthorizedAccessException. The last one is there because replacing a file that a viewer still holds open can be reported that way on some platforms. A timeout needs care: HttpClient reports it as a TaskCanceledException whose inner exception is a TimeoutException, so I match that exact shape and leave plain cancellation alone. Which of these DownloadFile actually lets through still has to be checked, but each is a reasonable sign of a failed refresh.

The handler is an exception filter that also asks whether the saved copy exists. If there is none, the exception is not caught and travels to the caller as it does today, with its type and stack intact. Returning false there would hide the reason for the failure at the very moment nothing can be shown. The filter tests the final path and not the temporary one, so a fragment can never count as a saved copy.

For the result, OpenPdf already checks for the file, so it is the right place to answer. It gives back the boolean that Launcher.OpenAsync yields, or false when no file exists, and View passes that on. The separate FileExists check in View then has no purpose. A null stream with no saved copy still ends in false, now by way of OpenPdf.

Callers will notice three things: a saved policy may open where they used to get false or an exception, true now means the platform accepted a document, and false can come back while offline. PrivacyPolicyService is registered in the container under IPrivacyPolicyService, and View keeps its signature, so that registration and any call through the interface still compile. One limit remains: true does not tell whether the document is the current one or an older one. Saying so would need a richer return type, which I don't want to force on the interface here.

I also dispose the downloaded stream, which the present code never does. It is now consumed entirely inside one helper, so ownership is clear, and a failed copy should not keep the connection or buffer behind it alive. A fragment that an earlier failed download has already left under the saved name cannot be recognised, but the next complete download replaces it.

Tests should pin the saved bytes as well as the return value. With a good copy present, I would use a stream that throws an IOException partway and check that the saved file is byte for byte the same; null and empty streams should give the same outcome. With no copy present, the IOException must surface, and the null and empty cases must return false. A plain OperationCanceledException must surface even when a copy exists. A complete download must replace the old content, and offline with an empty folder must give false. The static launcher is awkward to fake, so the opened result probably needs a check on a device.

@@ -1,9 +1,9 @@
 /*
  * Asks the server whether the user has accepted the privacy policy, records acceptance, and shows
  * the policy PDF. IsAccepted and Accept both send a GET without cancellation and return the
- * boolean data of the server's response. View downloads the PDF into a local folder when network
- * devices are on and then opens whatever copy exists there, so a copy saved earlier is shown when
- * offline.
+ * boolean data of the server's response. View refreshes the locally saved PDF when network devices
+ * are on and then opens the saved copy. A download replaces that copy only once it is complete, so
+ * a copy saved earlier is shown when offline and when the refresh fails.
  */
 using ZalreTia.CommonNoninjectables.Classes;
 using ZalreTia.CommonNoninjectables.CustomExceptions;
@@ -15,6 +15,7 @@
 using ZalreTia.Interfaces.Managers;
 using System;
 using System.IO;
+using System.Net.Http;
 using System.Threading.Tasks;
 
 namespace ZalreTia.Communication.SyncServices
@@ -26,9 +27,13 @@
         private readonly IConstService _consts;
         private readonly IFileHelper _fileHelper;
         /// <summary>
-        /// Because the name is fixed, each download overwrites the copy saved before it.
+        /// Because the name is fixed, each complete download replaces the copy saved before it.
         /// </summary>
         private readonly string _fileName = "PrivacyPolicy.pdf";
+        /// <summary>
+        /// Holds a download until it is complete. A leftover is overwritten by the next download.
+        /// </summary>
+        private readonly string _downloadFileName = "PrivacyPolicy.pdf.download";
         
         public PrivacyPolicyService(IAppSettingsHelper appSettings, ILoggerManager loggerManager, IConnectionStateService connectionStateService, ISyncWebClient syncWebClient, IConstService consts, IFileHelper fileHelper) : base(appSettings, loggerManager)
         {
@@ -76,6 +81,10 @@
             return response.Data;
         }
         
+        /// <summary>
+        /// Shows the newest policy available, which is the saved copy when a refresh fails. Returns
+        /// whether a document was opened.
+        /// </summary>
         public async Task<bool> View()
         {
             string privacyPolicyFolderPath = _fileHelper.LocalPrivacyPolicyFolder;
@@ -92,35 +101,53 @@
             // checked.
             if (!_connectionStateService.NetworkDevicesDisabled())
             {
-                Stream? fileStream = await _syncWebClient.DownloadFile(_consts.ApiEndpoints.GetPrivacyPolicy);
-                if (fileStream == null)
+                try
                 {
-                    // A null stream returns false without opening a copy saved earlier.
-                    return false;
+                    await UpdateSavedCopy(filePath);
                 }
-                
-                string fullFilePath = _fileHelper.ResolvePath(filePath);
-                // Save the file to your local storage
-                await using (var localFile = new FileStream(fullFilePath, FileMode.Create, FileAccess.Write))
+                catch (Exception ex) when (IsFailedUpdate(ex) && _fileHelper.FileExists(filePath))
                 {
-                    await fileStream.CopyToAsync(localFile);
+                    // The saved copy is shown instead. Without one, the exception reaches the caller.
                 }
             }
 
-            if (_fileHelper.FileExists(filePath))
-            {
-                await OpenPdf();
-            }
-
-            // True is returned even when no file existed to open.
-            return true;
+            return await OpenPdf();
         }
 
         /// <summary>
-        /// The path is rebuilt and its existence checked again, so the method works the same when
-        /// called alone.
+        /// Downloads the policy beside the saved copy and replaces that copy only when the download
+        /// is complete and not empty.
         /// </summary>
-        private async Task OpenPdf()
+        private async Task UpdateSavedCopy(string filePath)
+        {
+            Stream? fileStream = await _syncWebClient.DownloadFile(_consts.ApiEndpoints.GetPrivacyPolicy);
+            if (fileStream == null)
+            {
+                return;
+            }
+
+            string downloadPath = _fileHelper.PathCombine(_fileHelper.LocalPrivacyPolicyFolder, _downloadFileName);
+            string fullDownloadPath = _fileHelper.ResolvePath(downloadPath);
+            bool hasContent;
+            await using (fileStream)
+            await using (var localFile = new FileStream(fullDownloadPath, FileMode.Create, FileAccess.Write))
+            {
+                await fileStream.CopyToAsync(localFile);
+                hasContent = localFile.Length > 0;
+            }
+
+            // Both streams are closed by now, so the finished file can be moved.
+            if (hasContent)
+            {
+                File.Move(fullDownloadPath, _fileHelper.ResolvePath(filePath), true);
+            }
+        }
+
+        /// <summary>
+        /// Opens the saved copy and returns whether the platform accepted it. Returns false when
+        /// there is no saved copy.
+        /// </summary>
+        private async Task<bool> OpenPdf()
         {
             string privacyPolicyFolderPath = _fileHelper.LocalPrivacyPolicyFolder;
             string filePath = _fileHelper.PathCombine(privacyPolicyFolderPath, _fileName);
@@ -130,11 +157,23 @@
                 string fullFilePath = _fileHelper.ResolvePath(filePath);
                 // The MAUI launcher hands the resolved file to whatever handler the platform
                 // offers for it.
-                await Microsoft.Maui.ApplicationModel.Launcher.OpenAsync(new Microsoft.Maui.ApplicationModel.OpenFileRequest
+                return await Microsoft.Maui.ApplicationModel.Launcher.OpenAsync(new Microsoft.Maui.ApplicationModel.OpenFileRequest
                 {
                     File = new Microsoft.Maui.Storage.ReadOnlyFile(fullFilePath)
                 });
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells a failed download or save from a cancellation. A request that timed out arrives as
+        /// a TaskCanceledException with a TimeoutException inside.
+        /// </summary>
+        private static bool IsFailedUpdate(Exception ex)
+        {
+            return ex is IOException or UnauthorizedAccessException or HttpRequestException or NetworkException
+                || ex is TaskCanceledException { InnerException: TimeoutException };
         }
     }
 }
